On the first-inspection form a negative quantity takes back defect points, but only ordinary defect types are held to what was recorded. For types 27, 35, 36 and 37, and for the confirmation amount that is added along with an ordinary type, a reduction can go past the recorded amount and leave negative defect and bad-piece counts. Any reduction larger than what is recorded should be refused with a warning before anything is written. Valid entries and the existing limits must keep working. An unreadable quantity may now fail before any prompt appears.

BadpointInput treats a negative quantity as taking back points that were recorded earlier. The question is whether it ever takes back more than is there. The present lines answer that for some types only, because the test sits in the last branch of a chain that begins with 27, then 35, then 36 and 37.

For type 27 the only test is whether the quantity is greater than CanConfirmBadpoint, and type 35 does the same with CanConfirmMachineLeaderBadpoint. Both are upper limits. A negative number is below any limit of zero or more, so it passes however large the reduction is. The update then adds it to isnull of the column, and the column goes below zero.

Types 36 and 37 have no numeric test at all. They ask for a reason and a Yes, and then the quantity is written. These two matter most, because the same quantity is also added to the bad-piece totals further down: the left ones for 36, the right ones for 37, and gqqd_n_wholebadpiece for both. One mistyped reduction therefore damages several figures at once.

There is a third gap, less easy to see. When isAddLeaderConfirm is set, an ordinary type adds its quantity a second time, into column 27 or column 35. For a negative quantity the last branch compares against the type's own column and against the confirmable limit, but never against the confirmation column that is about to be lowered. So even a type that looks fully checked can push 27 or 35 below zero.

Take type 36 with 2 recorded, 2 in gbp_n_leftBadPiece and an entry of -5. Under the present lines, once a reason is chosen and the prompt is answered Yes, column 36 becomes -3 and gbp_n_leftBadPiece becomes -3 as well. Under the new lines the amount to remove is 5, 5 is greater than 2, and the user sees 疵点减少数量超出数量范围 before any prompt. Nothing is written. An entry of -2 still goes through the reason and the prompt and brings both to 0.

For the third gap, take type text "1" submitted with Enter, which raises the flag. Suppose column 01 holds 2, column 27 holds 0 and CanConfirmBadpoint is 2. Today -2 passes both comparisons, because 2 is not greater than 2, and column 27 ends at -2. With the new check a third comparison, 2 against the 0 recorded in column 27, stops the entry with a warning that names the confirmation amount.

The smallest fix would be to copy the recorded-amount query into the 27, 35, 36 and 37 branches. I do not want that, because the rule is the same for every type, and the gap exists precisely because the rule lives in one branch. I move it in front of the chain instead, into CanReduceBadpoint, which runs whenever the quantity is negative. The chain then keeps only what is specific to a type: the two upper limits, and the reason with its prompt. The last else branch has nothing left to do and disappears.

Clamping the reduction to what is recorded is another possibility, and so is writing the main column while skipping the confirmation column. Both change the entry without the user knowing. The existing code refuses and explains in the same situation, so refusing is the consistent choice. The first two comparisons keep their order and their texts for ordinary types, so a type 05 entry of -3 against 2 recorded gives the same warning as before.

The confirmation check has to agree with the confirmation write about which types belong to column 27 and which to 35. At present those lists are spelled out twice, once in the reduction branch and once in the update. With a third reader they would be easy to get out of step, so I put the mapping in GetConfirmColumnType: 01 to 15, 28 and 29 give 27, 16 to 21 give 35, and anything else gives an empty string. The long exclusion list around the present second update becomes unnecessary, because none of 27, 22 to 25, 30, 31, 33 and 34 is in either group.

The check must also read the same row that the update changes. The condition on barcode, the three ids and the class is written out in each statement today. I build it once as recordFilter and use it for the limits, for the recorded amounts and for both updates. The resulting SQL text is the same as now. Sharing the condition means a later change to the key cannot leave the check looking at one row and the write at another.

Parsing the quantity once goes with this, since its sign now has to be known before the type branches. It has one side effect. For 36 and 37 an empty or non-numeric quantity currently fails only after the reason test and the prompt, when the text is finally parsed. Now it fails at the start. The exception is the same one, only sooner, and for ordinary types the text is already parsed before the limits are loaded. The code that calls BadpointInput, which takes no arguments and returns nothing, probably validates the box first, but that still has to be checked.

A few edge cases follow from the rule. If no record row matches, or the column is null, the recorded amount counts as 0 and every reduction is refused, which is right because there is nothing to take back. If a column is already negative from an earlier entry, further reductions are refused, while a positive entry can still bring it back, subject to the upper limit for 27 and 35. A quantity of zero is not a reduction and does not reach the new check. The bad-piece totals are bounded only through the defect column; they probably move together with it, and I do not add a separate limit for them.

The check and the write remain separate statements, as they are for ordinary types today. Two users reducing the same row at the same moment could in theory both pass. Closing that would mean moving the condition into the update and reporting when no row was changed, which is a different piece of work. Catching the ordinary mistyped number is what matters here.

A test should pin the boundary for each group: with 2 recorded, -2 is accepted and -3 refused for 05, 27, 35, 36 and 37, assuming the other limits allow it. For 36 and 37 it should also confirm that a refusal shows no prompt and leaves the piece totals alone. With the flag raised, 01 and 16 need a case where the confirmation column holds less than the reduction, and the same entry with the flag down should pass. Positive entries should give the same column values as before, including the second addition into 27 or 35.

@@ -2,7 +2,8 @@
  * Records workshop defect counts for a scanned barcode and drives keyboard navigation on the
  * first-inspection form. BadpointInput reads the barcode, group, defect type and quantity from the
  * text boxes and resolves the barcode to order, plan and fan ids. It checks limits that depend on
- * the type, then adds the quantity into the matching defect column of gh_badpoint_record_1 and
+ * the type, and refuses a negative quantity that takes back more than is recorded in any column it
+ * would lower. It then adds the quantity into the matching defect column of gh_badpoint_record_1 and
  * stamps the examine-detail row held in the gped_a_id field. The quantity field's KeyDown handler
  * sets isAddLeaderConfirm only for the length of its simpleButton_input_Click call, and
  * BadpointInput reads that flag to also add into column 27 or 35. The barcode is typed in two
@@ -104,10 +105,17 @@
                 }
             }
 
+            // The quantity is parsed once here, before any check or prompt, and every use below
+            // takes this value. decimal.Parse throws on an empty or non-numeric quantity.
+            decimal quantity = decimal.Parse(this.badpointNum_textEdit.Text);
+
+            // Filters on this barcode, ids and class. The limits, the recorded amounts and the
+            // defect updates all share it, so a check never looks at another row than the write.
+            string recordFilter = " where gob_t_barcode = '" + barCode + "' and goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and gbr_t_class = '" + gbr_t_class + "'";
+
             // Range checks run only for types 27, 35, 36 and 37, or for a negative quantity of any
-            // type. decimal.Parse throws on an empty or non-numeric quantity, and the method
-            // parses the same text again at each use below.
-            if ("27".Equals(gbr_t_badpoint_type) || "35".Equals(gbr_t_badpoint_type) || "36".Equals(gbr_t_badpoint_type) || "37".Equals(gbr_t_badpoint_type) || decimal.Parse(this.badpointNum_textEdit.Text) < 0)
+            // type.
+            if ("27".Equals(gbr_t_badpoint_type) || "35".Equals(gbr_t_badpoint_type) || "36".Equals(gbr_t_badpoint_type) || "37".Equals(gbr_t_badpoint_type) || quantity < 0)
             {
                 decimal CanConfirmBadpoint = 0;
                 decimal CanConfirmMachineLeaderBadpoint = 0;
@@ -115,7 +123,7 @@
                 // Both limits default to 0 when the view has no row for this barcode, ids and
                 // class. They are loaded only inside this block and are used only by the checks
                 // that follow.
-                DataSet dsBadpoint = GetDataSetFromDB("select isnull(MachinePeopleBadpoint,0) as CanConfirmBadpoint, isnull(MachineLeaderBadpoint,0) as CanConfirmMachineLeaderBadpoint from v_gh_badpoint_record where gob_t_barcode = '" + barCode + "' and goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and gbr_t_class = '" + gbr_t_class + "'", "Badpoint");
+                DataSet dsBadpoint = GetDataSetFromDB("select isnull(MachinePeopleBadpoint,0) as CanConfirmBadpoint, isnull(MachineLeaderBadpoint,0) as CanConfirmMachineLeaderBadpoint from v_gh_badpoint_record" + recordFilter, "Badpoint");
                 if (dsBadpoint.Tables["Badpoint"].Rows.Count > 0)
                 {
                     if (!GlobalManager.IsObjectNullOrEmpty(dsBadpoint.Tables["Badpoint"].Rows[0]["CanConfirmBadpoint"]))
@@ -129,12 +137,20 @@
                     }
                 }
 
+                // A negative quantity takes back points already recorded, whatever the type, so it
+                // is checked before the limits and prompts of the single types.
+                if (quantity < 0 && !this.CanReduceBadpoint(gbr_t_badpoint_type, -quantity, CanConfirmBadpoint, CanConfirmMachineLeaderBadpoint, recordFilter))
+                {
+                    return;
+                }
+
                 // Type 27 may not exceed CanConfirmBadpoint. With a limit of 3, entering 5 shows
-                // the warning and returns before any update, while a negative entry always passes
-                // this comparison as long as the limit is zero or more.
+                // the warning and returns before any update. A negative entry passes this
+                // comparison as long as the limit is zero or more, and is bounded by the check
+                // above.
                 if ("27".Equals(gbr_t_badpoint_type))
                 {
-                    if (decimal.Parse(this.badpointNum_textEdit.Text) > CanConfirmBadpoint)
+                    if (quantity > CanConfirmBadpoint)
                     {
                         this.ShowWarninggMessage("领班确认故障超出数量范围");
 
@@ -144,7 +160,7 @@
                 else if ("35".Equals(gbr_t_badpoint_type))
                 {
                     // Type 35 is capped the same way by CanConfirmMachineLeaderBadpoint.
-                    if (decimal.Parse(this.badpointNum_textEdit.Text) > CanConfirmMachineLeaderBadpoint)
+                    if (quantity > CanConfirmMachineLeaderBadpoint)
                     {
                         this.ShowWarninggMessage("主管确认故障超出数量范围");
 
@@ -153,8 +169,9 @@
                 }
                 else if ("36".Equals(gbr_t_badpoint_type) || "37".Equals(gbr_t_badpoint_type))
                 {
-                    // Types 36 and 37 have no numeric cap. They need a non-empty reason in the
-                    // combo box and a Yes answer to the confirmation dialog.
+                    // Types 36 and 37 have no upper cap, and only a reduction is bounded, by the
+                    // check above. They need a non-empty reason in the combo box and a Yes answer
+                    // to the confirmation dialog.
                     if (GlobalManager.IsObjectNullOrEmpty(this.gped_t_baddesc_comboBoxEdit.Text))
                     {
                         this.ShowWarninggMessage("不良原因不能为空");
@@ -174,67 +191,16 @@
                         this.ShowWarninggMessage("机台已下机，请通知计划部是否需要补数");
                     }
                 }
-                else
-                {
-                    // For any other type this branch is reached only by a negative quantity, which
-                    // takes back points already recorded.
-                    if (decimal.Parse(this.badpointNum_textEdit.Text) < 0)
-                    {
-                        decimal inputBadpoint = 0;
-
-                        // The column is chosen by the padded type code, so type "05" reads
-                        // gbr_n_badpoint_05 as gbr_n_badpoint_input. When there is no row or the
-                        // value is null, the recorded amount counts as 0.
-                        DataSet dsInputBadpoint = GetDataSetFromDB("select gbr_n_badpoint_" + gbr_t_badpoint_type + " as gbr_n_badpoint_input from gh_badpoint_record_1 where gob_t_barcode = '" + barCode + "' and goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and gbr_t_class = '" + gbr_t_class + "'", "InputBadpoint");
-                        if (dsInputBadpoint.Tables["InputBadpoint"].Rows.Count > 0 && !GlobalManager.IsObjectNullOrEmpty(dsInputBadpoint.Tables["InputBadpoint"].Rows[0]["gbr_n_badpoint_input"]))
-                        {
-                            inputBadpoint = decimal.Parse(dsInputBadpoint.Tables["InputBadpoint"].Rows[0]["gbr_n_badpoint_input"].ToString());
-                        }
-
-                        // The negated quantity is the amount to remove. With 2 points recorded,
-                        // entering -3 gives 3 > 2, so a warning is shown and nothing is written,
-                        // while -2 passes.
-                        if (-decimal.Parse(this.badpointNum_textEdit.Text) > inputBadpoint)
-                        {
-                            this.ShowWarninggMessage("疵点减少数量超出数量范围");
-
-                            return;
-                        }
-                        // Types 01 to 15, 28 and 29 must also stay within CanConfirmBadpoint when
-                        // reduced. These are the same types whose entries are mirrored into column
-                        // 27 below.
-                        if ("01".Equals(gbr_t_badpoint_type) || "02".Equals(gbr_t_badpoint_type) || "03".Equals(gbr_t_badpoint_type) || "04".Equals(gbr_t_badpoint_type) || "05".Equals(gbr_t_badpoint_type) || "06".Equals(gbr_t_badpoint_type) || "07".Equals(gbr_t_badpoint_type) || "08".Equals(gbr_t_badpoint_type) || "09".Equals(gbr_t_badpoint_type) || "10".Equals(gbr_t_badpoint_type) || "11".Equals(gbr_t_badpoint_type) || "12".Equals(gbr_t_badpoint_type) || "13".Equals(gbr_t_badpoint_type) || "14".Equals(gbr_t_badpoint_type) || "15".Equals(gbr_t_badpoint_type) || "28".Equals(gbr_t_badpoint_type) || "29".Equals(gbr_t_badpoint_type))
-                        {
-                            if (-decimal.Parse(this.badpointNum_textEdit.Text) > CanConfirmBadpoint)
-                            {
-                                this.ShowWarninggMessage("机台长疵点减少数量超出数量范围");
-
-                                return;
-                            }
-                        }
-                        else if ("16".Equals(gbr_t_badpoint_type) || "17".Equals(gbr_t_badpoint_type) || "18".Equals(gbr_t_badpoint_type) || "19".Equals(gbr_t_badpoint_type) || "20".Equals(gbr_t_badpoint_type) || "21".Equals(gbr_t_badpoint_type))
-                        {
-                            // Types 16 to 21 are checked against CanConfirmMachineLeaderBadpoint.
-                            // They match the types mirrored into column 35 below.
-                            if (-decimal.Parse(this.badpointNum_textEdit.Text) > CanConfirmMachineLeaderBadpoint)
-                            {
-                                this.ShowWarninggMessage("领班疵点减少数量超出数量范围");
-
-                                return;
-                            }
-                        }
-                    }
-                }
             }
 
             // Formatting with the invariant culture gives a '.' decimal separator in the SQL text
             // whatever the machine's culture. For example, a parsed 1.5 is written as "1.5".
-            string badpointNum = decimal.Parse(this.badpointNum_textEdit.Text).ToString(CultureInfo.InvariantCulture);
+            string badpointNum = quantity.ToString(CultureInfo.InvariantCulture);
 
             // isnull treats an empty column as 0 before adding, so a null column plus 2 becomes 2
             // and a negative quantity subtracts. If no record row matches the barcode, ids and
             // class, the update changes nothing.
-            this.ExecuteUpdate("update gh_badpoint_record_1 set gbr_n_badpoint_" + gbr_t_badpoint_type + " = isnull(gbr_n_badpoint_" + gbr_t_badpoint_type + ",0) + " + badpointNum + ",gbr_d_update = getDate(),gbr_t_updatePeople = '" + updatePeople + "' where gob_t_barcode = '" + barCode + "' and goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and gbr_t_class = '" + gbr_t_class + "'");
+            this.ExecuteUpdate("update gh_badpoint_record_1 set gbr_n_badpoint_" + gbr_t_badpoint_type + " = isnull(gbr_n_badpoint_" + gbr_t_badpoint_type + ",0) + " + badpointNum + ",gbr_d_update = getDate(),gbr_t_updatePeople = '" + updatePeople + "'" + recordFilter);
 
             // Stamps the examine-detail row currently held in gped_a_id. The barcode Enter
             // handlers below reset that field to -1.
@@ -251,22 +217,13 @@
             // 107.
             if (isAddLeaderConfirm)
             {
-                // Types 27, 22 to 25, 30, 31, 33 and 34 are never mirrored. Among the rest, only
-                // the two lists below lead to a second update.
-                if (!"27".Equals(gbr_t_badpoint_type) && !"22".Equals(gbr_t_badpoint_type) && !"23".Equals(gbr_t_badpoint_type) && !"24".Equals(gbr_t_badpoint_type) && !"25".Equals(gbr_t_badpoint_type) && !"30".Equals(gbr_t_badpoint_type) && !"31".Equals(gbr_t_badpoint_type) && !"33".Equals(gbr_t_badpoint_type) && !"34".Equals(gbr_t_badpoint_type))
-                {
-                    if ("01".Equals(gbr_t_badpoint_type) || "02".Equals(gbr_t_badpoint_type) || "03".Equals(gbr_t_badpoint_type) || "04".Equals(gbr_t_badpoint_type) || "05".Equals(gbr_t_badpoint_type) || "06".Equals(gbr_t_badpoint_type) || "07".Equals(gbr_t_badpoint_type) || "08".Equals(gbr_t_badpoint_type) || "09".Equals(gbr_t_badpoint_type) || "10".Equals(gbr_t_badpoint_type) || "11".Equals(gbr_t_badpoint_type) || "12".Equals(gbr_t_badpoint_type) || "13".Equals(gbr_t_badpoint_type) || "14".Equals(gbr_t_badpoint_type) || "15".Equals(gbr_t_badpoint_type) || "28".Equals(gbr_t_badpoint_type) || "29".Equals(gbr_t_badpoint_type))
-                    {
-                        // Types 01 to 15, 28 and 29 add the same quantity into column 27 as well.
-                        // For example, Enter with type "1" pads it to "01" and so adds to both
-                        // gbr_n_badpoint_01 and gbr_n_badpoint_27.
-                        this.ExecuteUpdate("update gh_badpoint_record_1 set gbr_n_badpoint_27 = isnull(gbr_n_badpoint_27,0) + " + badpointNum + ",gbr_d_update = getDate(),gbr_t_updatePeople = '" + updatePeople + "' where gob_t_barcode = '" + barCode + "' and goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and gbr_t_class = '" + gbr_t_class + "'");
-                    }
-                    else if ("16".Equals(gbr_t_badpoint_type) || "17".Equals(gbr_t_badpoint_type) || "18".Equals(gbr_t_badpoint_type) || "19".Equals(gbr_t_badpoint_type) || "20".Equals(gbr_t_badpoint_type) || "21".Equals(gbr_t_badpoint_type))
-                    {
-                        // Types 16 to 21 add the same quantity into column 35 as well.
-                        this.ExecuteUpdate("update gh_badpoint_record_1 set gbr_n_badpoint_35 = isnull(gbr_n_badpoint_35,0) + " + badpointNum + ",gbr_d_update = getDate(),gbr_t_updatePeople = '" + updatePeople + "' where gob_t_barcode = '" + barCode + "' and goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() + " and gob_n_fan = " + gob_n_fan.ToString() + " and gbr_t_class = '" + gbr_t_class + "'");
-                    }
+                // The same quantity also goes into the confirmation column of the type, if it has
+                // one. For example, Enter with type "1" pads it to "01" and so adds to both
+                // gbr_n_badpoint_01 and gbr_n_badpoint_27.
+                string confirmColumnType = GetConfirmColumnType(gbr_t_badpoint_type);
+                if (confirmColumnType.Length > 0)
+                {
+                    this.ExecuteUpdate("update gh_badpoint_record_1 set gbr_n_badpoint_" + confirmColumnType + " = isnull(gbr_n_badpoint_" + confirmColumnType + ",0) + " + badpointNum + ",gbr_d_update = getDate(),gbr_t_updatePeople = '" + updatePeople + "'" + recordFilter);
                 }
             }
 
@@ -370,19 +327,19 @@
                 // first-examine total.
                 if ("36".Equals(gbr_t_badpoint_type))
                 {
-                    gbp_n_leftBadPiece += decimal.Parse(this.badpointNum_textEdit.Text);
-                    gbp_n_leftBadPiece_firstExamine += decimal.Parse(this.badpointNum_textEdit.Text);
-
-                    gqqd_n_wholebadpiece += decimal.Parse(this.badpointNum_textEdit.Text);
-                    gqqd_n_leftBadPiece += decimal.Parse(this.badpointNum_textEdit.Text);
+                    gbp_n_leftBadPiece += quantity;
+                    gbp_n_leftBadPiece_firstExamine += quantity;
+
+                    gqqd_n_wholebadpiece += quantity;
+                    gqqd_n_leftBadPiece += quantity;
                 }
                 else if ("37".Equals(gbr_t_badpoint_type))
                 {
-                    gbp_n_rightBadPiece += decimal.Parse(this.badpointNum_textEdit.Text);
-                    gbp_n_rightBadPiece_firstExamine += decimal.Parse(this.badpointNum_textEdit.Text);
-
-                    gqqd_n_wholebadpiece += decimal.Parse(this.badpointNum_textEdit.Text);
-                    gqqd_n_rightBadPiece += decimal.Parse(this.badpointNum_textEdit.Text);
+                    gbp_n_rightBadPiece += quantity;
+                    gbp_n_rightBadPiece_firstExamine += quantity;
+
+                    gqqd_n_wholebadpiece += quantity;
+                    gqqd_n_rightBadPiece += quantity;
                 }
 
                 // The run value is got_n_number_16 times the good pieces. With got_n_number_16 =
@@ -408,6 +365,103 @@
         }
 
         /// <summary>
+        /// Checks whether reduceNum points, given as a positive amount, can be taken back from the
+        /// type. Shows a warning and returns false when a column to be lowered holds less than that,
+        /// or when the limit of the type's group is exceeded.
+        /// </summary>
+        private bool CanReduceBadpoint(string badpointType, decimal reduceNum, decimal CanConfirmBadpoint, decimal CanConfirmMachineLeaderBadpoint, string recordFilter)
+        {
+            // With 2 points recorded, taking back 3 shows the warning, while taking back 2 passes.
+            if (reduceNum > this.GetRecordedBadpoint(badpointType, recordFilter))
+            {
+                this.ShowWarninggMessage("疵点减少数量超出数量范围");
+
+                return false;
+            }
+
+            // Types confirmed in column 27 must also stay within CanConfirmBadpoint, and types
+            // confirmed in column 35 within CanConfirmMachineLeaderBadpoint.
+            string confirmColumnType = GetConfirmColumnType(badpointType);
+            if ("27".Equals(confirmColumnType) && reduceNum > CanConfirmBadpoint)
+            {
+                this.ShowWarninggMessage("机台长疵点减少数量超出数量范围");
+
+                return false;
+            }
+
+            if ("35".Equals(confirmColumnType) && reduceNum > CanConfirmMachineLeaderBadpoint)
+            {
+                this.ShowWarninggMessage("领班疵点减少数量超出数量范围");
+
+                return false;
+            }
+
+            // With the flag raised the confirmation column is lowered by the same amount, so it
+            // has to hold that much too.
+            if (isAddLeaderConfirm && confirmColumnType.Length > 0 && reduceNum > this.GetRecordedBadpoint(confirmColumnType, recordFilter))
+            {
+                this.ShowWarninggMessage("27".Equals(confirmColumnType) ? "领班确认故障减少数量超出数量范围" : "主管确认故障减少数量超出数量范围");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the amount recorded in the column of the padded type code, so "05" reads
+        /// gbr_n_badpoint_05. No row or a null value counts as 0.
+        /// </summary>
+        private decimal GetRecordedBadpoint(string badpointType, string recordFilter)
+        {
+            DataSet dsInputBadpoint = GetDataSetFromDB("select gbr_n_badpoint_" + badpointType + " as gbr_n_badpoint_input from gh_badpoint_record_1" + recordFilter, "InputBadpoint");
+            if (dsInputBadpoint.Tables["InputBadpoint"].Rows.Count > 0 && !GlobalManager.IsObjectNullOrEmpty(dsInputBadpoint.Tables["InputBadpoint"].Rows[0]["gbr_n_badpoint_input"]))
+            {
+                return decimal.Parse(dsInputBadpoint.Tables["InputBadpoint"].Rows[0]["gbr_n_badpoint_input"].ToString());
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the column in which entries of a type are confirmed: 27 for types 01 to 15, 28 and
+        /// 29, 35 for types 16 to 21, and an empty string for every other type.
+        /// </summary>
+        private static string GetConfirmColumnType(string badpointType)
+        {
+            switch (badpointType)
+            {
+                case "01":
+                case "02":
+                case "03":
+                case "04":
+                case "05":
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                case "10":
+                case "11":
+                case "12":
+                case "13":
+                case "14":
+                case "15":
+                case "28":
+                case "29":
+                    return "27";
+                case "16":
+                case "17":
+                case "18":
+                case "19":
+                case "20":
+                case "21":
+                    return "35";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Key values follow the Windows virtual-key codes: 37 is Left arrow, 39 is Right arrow and
         /// 13 is Enter. Here all three move focus to the second barcode part.
         /// </summary>
@@ -486,7 +540,8 @@
         /// Left and Right continue the ring of group, type and quantity fields. Enter submits the
         /// entry, with isAddLeaderConfirm raised only when the type text is exactly "1". Key 107,
         /// the numeric-keypad plus key, always submits with the flag raised. Each flag is reset to
-        /// false right after the call returns.
+        /// false right after the call returns. A negative quantity submitted with the flag raised
+        /// is also limited by what the confirmation column holds.
         /// </summary>
         private void badpointNum_textEdit_KeyDown(object sender, KeyEventArgs e)
         {
